A script that calls GetWebArticleOverviewArticles on a database, or on an article whose style has no overview field, gets an exception and has no way to check beforehand. Scripts should be able to ask the page item first, through a read-only HasWebArticleOverview property.

GetWebArticleOverviewArticles has two preconditions that a script only discovers by failing them. A database item makes it throw with a resource message, and an article whose element style contains no field definition of type StyleFieldType.WebArticleOverview reaches the fieldDefinition == null check and throws the NoOverview message. Page items reach scripts through the general wrapper, for instance as the current item of a render grid, so a script walking mixed items has to know the styles in advance or catch an exception for an ordinary situation.

I want a boolean next to the other informational properties such as IsGhostArticle. The alternative is to make the call itself return an empty collection, but that would hide real mistakes in scripts and change a result that existing scripts may rely on. An empty result would also blur "no overview field" with "an overview that matches nothing". So both exceptions stay, and the new property answers the question up front. It makes the same article cast and tests the same field type, using Any because it only needs to know that a definition exists, not which one.

Take an article whose style holds one WebArticleOverview definition: the call gets past the null check today and still does, and HasWebArticleOverview gives true. For an article whose style has only other field types, the call throws the NoOverview message before and after, while the property gives false. For a database the cast yields null, so the property gives false without touching any style. The property says nothing about how many articles the overview finds; true can still go with an empty collection.

An article with no ElementStyle at all would make the property fail, since I add no guard for it; whether that can occur still has to be checked. The comments at the method should point to the property so that the two conditions are kept in step. A test should pin down the three cases above and assert that, wherever the property is false, the call still throws.

@@ -121,6 +121,20 @@
                 return _associatedObject.IsRealGhostArticle;
             }
         }
+        /// <summary>
+        /// Tells scripts whether GetWebArticleOverviewArticles applies to this item: true for an
+        /// article whose element style has an overview field, false for any other item.
+        /// </summary>
+        public bool HasWebArticleOverview
+        {
+            get
+            {
+                var article = _associatedObject as Webbing.PageItems.Articles.WebArticle;
+
+                return article != null && article.ElementStyle.FieldDefinitions.Any(
+                    definition => definition.FieldType == StyleFieldType.WebArticleOverview);
+            }
+        }
 
         #endregion
         #region *** Script properties - Navigational ***
@@ -468,6 +482,9 @@
 
             #endregion
         }
+        /// <summary>
+        /// Throws for items without an overview; scripts can check HasWebArticleOverview first.
+        /// </summary>
         public WebPageItemCollectionScriptObject GetWebArticleOverviewArticles(string additionalFilterCondition)
         {
             // Overview lookups only apply to articles; a database item makes this throw with the
@@ -488,7 +505,8 @@
                         StyleFieldType.WebArticleOverview);
 
             // Only the first overview field definition in the element style is used; a style
-            // without one makes the call throw.
+            // without one makes the call throw. HasWebArticleOverview tests for the same field type,
+            // so keep the two in step.
             if (fieldDefinition == null)
             {
                 throw new Exception(Properties.Resources.WebPageItemScriptObject_GetWebArticleOverviewArticles_NoOverview);
